The weekly ranking often comes up short on quiet boards. The retriever asks friends for the week, makes at most one global weekly query, and then reports whatever it has, even if that is fewer than five rows. The global query's rank window is also broken: its upper bound is fixed at 100, so when the lower bound is past 100 the window is inverted.

Wanted: keep widening the search until five players are found, ending with the global all-time board. Use a rank window that is never inverted. A retriever should ignore results that arrive before it has started a load or after it has reported.

Today the retriever has a single piece of request state, the `_disableScopeIncrease` flag. `LoadScores` clears the entries, resets the flag to false and sends a friends-only weekly query for ranks 1 to 100. `OnScoresLoaded` adds the incoming scores and derives `isFriend` from the negated flag. If fewer than five entries exist and the flag is still false, it sets the flag, tags the local player and sends one global weekly query. Otherwise it strips duplicates of the local player, takes that entry out, and hands over to `OnFinishedLoadingWeeklyScores`. A single boolean can only express one escalation step. The flag's name already talks about a scope increase, but the only increase is friends to everybody, always within the week.

The first consequence is short lists. Suppose the friends query returns two players and the global weekly query returns two more. The list then holds four, and because the flag is already true the else branch runs. The fill loop in the ranking step stops once both neighbour lists are empty, so the player sees four rows, or fewer on a new or quiet board. The all-time board nearly always has more players. It is the natural last stage, and the binding's `retrieveScores` already takes a time scope argument.

The second consequence is in the global window. The call passes `getSearchRank(50)` as the minimum and a literal 100 as the maximum. `getSearchRank` returns the local player's rank minus 50, clamped to 1, or the first entry's rank minus 50 when the local player is not tagged. For a rank of 30 the window is 1..100, which is fine. For a rank of 120 it is 70..100: only 31 ranks, and the player's own rank 120 is not inside it. For a rank of 160 it is 110..100, an inverted range that can only give nothing useful. The comment inside `getSearchRank` claims the window is centred on the player, which is not what the call does.

The third weakness is the lifecycle. `OnScoresLoaded` is subscribed to a static event in the constructor, and nothing stops it from handling results when this retriever never asked. A retriever constructed but not yet loaded has the flag false. A result for its board from someone else's query would be taken as its friends page and could even fire a global query. A retriever that has already reported has the flag true. Any later result for the same board appends to the culled list, runs the finishing path again and fires `scoresLoaded` a second time.

I want to replace the boolean with an explicit stage: Idle, FriendsWeek, GlobalWeek, GlobalAllTime and Done. That one value answers all three questions: whether a result is expected at all, whether new entries are friends, and which query comes next. I considered a second boolean for the all-time step next to `_disableScopeIncrease`. That would leave the "am I waiting at all" question unanswered and make `isFriend` depend on two flags. It would also make the order of the steps implicit. A small enum with a next-stage function keeps the order in one place.

Sending a stage's query goes into one method that switches on the stage. It sets `_stage` before calling `_RetrieveScores`, which is the same order the old code used with the flag, so a result handled straight away is already attributed to the right stage. The friends stage keeps exactly the old request: friends only, week, ranks 1 to 100. The global weekly stage keeps tagging the local player before computing the window, because `getSearchRank` looks for `isLocalPlayer`. Its maximum becomes the minimum plus the span minus one. With the span at 100 this gives 1..100 for a rank of 30, the same as today, and 70..169 for a rank of 120, so the player's rank with fifty above and forty-nine below now fits. A rank of 160 gives 110..209 instead of an inverted range. I keep `getSearchRank` itself and only correct its comment, because it still computes the lower bound correctly.

For the all-time stage I query ranks 1 to 100 rather than a window around a known rank. The only ranks the entries carry come from weekly queries, and a weekly rank says nothing about where the player stands all-time. Anchoring on it would be a guess. The top of the all-time board is a defensible filler for a week that is too quiet to rank on its own.

Mixing scopes raises a question about the same player appearing twice. `ExistsInEntryList` already refuses a player who is in the list. The first stage that brings a player therefore wins, and a weekly score is never overwritten by the same player's all-time best. The local player's row keeps their weekly score. The neighbours above and below may show all-time scores, but only when the week could not supply five players. I leave `ScoreEntry` alone, since its shape belongs to other code. I also correct the closing comment in `OnFinishedLoadingWeeklyScores`, which claims everything loaded is weekly.

The stage check goes right after the existing listener check in `OnScoresLoaded`. In Idle or Done the method returns before touching the list. The category check on the first score stays as it is. One limitation remains: an empty result from another board's query carries no category. Arriving mid-load, it is taken as this stage's answer and simply advances to the next stage. The old code had the same blind spot, and a stage machine cannot fix it without request identifiers from the binding.

The finishing path moves unchanged into its own method, so the stage branch reads as "advance or finish". It still tags the local player, removes all but the last duplicate of the local ID, pulls that entry out and passes it to the ranking step. `_stage` is set to Done just before it runs. A `scoresLoaded` subscriber that calls `LoadScores` again from inside the callback therefore resets the stage to Idle and starts cleanly.

`LoadScores` resets the stage to Idle and then enters FriendsWeek on device. In the editor it still goes to `_LoadMockData`, which never sends a query, so the stage staying Idle there is exactly right: no stray device result can leak into the mock list. The test retrievers created in the editor behave as before. The callers in the view and the model only construct, subscribe, call `LoadScores` and `CleanUp`, and none of those signatures change.

Here is a worked case. Friends return the local player at rank 2 plus one friend, and the global week adds two strangers. Today four entries are reported. With stages, four is below five and GlobalAllTime follows, a global query for ranks 1 to 100. Its new players fill the list, and the ranking step then picks up to two above and two below around the player. When the friends query alone returns six players, both versions finish after one round-trip, with identical output.

A test on device-like input should pin down several things. There should be at most three requests. The isFriend flag should be true only for first-stage players. The weekly window upper bound should be the lower bound plus 99, never below it. A result delivered after `scoresLoaded` fired must not fire it again. A retriever that never called `LoadScores` must ignore results for its board.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a short weekly ranking for one leaderboard: friends' scores first, then a wider global
-/// query when fewer than five entries came back.
+/// Builds a short weekly ranking for one leaderboard: friends' scores for the week first, then the
+/// global week, then the global all-time board, each wider query only while fewer than five
+/// entries have come back.
 /// </summary>
 public class ScoreRetriever
 {
@@ -15,14 +16,33 @@
 	Action<ScoreEntry> _localPlayerHighscoreLoaded;
 	List<ScoreEntry> _entries;
 	String _currentLeaderboardID;
-	bool _disableScopeIncrease;
+	QueryStage _stage;
+	
+	// The stages run in this order; each later stage asks a wider audience or a longer time span
+	// and only runs while the earlier ones brought fewer than MIN_ENTRIES players. Idle means no
+	// load was started, Done means the ranking was reported; results are ignored in both.
+	enum QueryStage
+	{
+		Idle,
+		FriendsWeek,
+		GlobalWeek,
+		GlobalAllTime,
+		Done
+	}
+	
+	// players wanted before the search stops widening
+	const int MIN_ENTRIES = 5;
+	// ranks to start above the known player in the global weekly query
+	const int SEARCH_RANGE = 50;
+	// number of ranks asked for in one query
+	const int SEARCH_SPAN = 100;
 	
 	#region Initialization
 	
 	public ScoreRetriever(string leaderboardID, Action<ScoreEntry> localPlayerHighscoreLoaded)
 	{
 		_localPlayerHighscoreLoaded = localPlayerHighscoreLoaded;
-		_disableScopeIncrease = false;
+		_stage = QueryStage.Idle;
 		_entries = new List<ScoreEntry>();
 		_currentLeaderboardID = leaderboardID;
 		// Subscribes to a static event, so CleanUp must be called or this instance stays
@@ -36,15 +56,15 @@
 	
 	public void LoadScores()
 	{
-		// Clearing and re-arming the scope increase lets a retriever be reused; without it a
-		// second load would skip the global query.
+		// Clearing and resetting the stage lets a retriever be reused; without it a second load
+		// would ignore its own results or skip the wider queries.
 		_entries.Clear();
-		_disableScopeIncrease = false;
+		_stage = QueryStage.Idle;
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
-			// Starts with friends only (true) over ranks 1 to 100; OnScoresLoaded may follow up
-			// with one global query.
-			_RetrieveScores(true, GameCenterLeaderboardTimeScope.Week, 1, 100, _currentLeaderboardID);
+			// Starts with friends only over ranks 1 to 100 of this week; OnScoresLoaded widens to
+			// the global week and then the global all-time board while too few players came back.
+			_BeginStage(QueryStage.FriendsWeek);
 		}
 		else
 		{
@@ -106,13 +126,71 @@
 	}
 	
 	/// <summary>
+	/// Sends the query that belongs to a stage. The stage is set before the request goes out, so a
+	/// result that is delivered right away is already handled as part of it.
+	/// </summary>
+	void _BeginStage(QueryStage stage)
+	{
+		_stage = stage;
+		switch(stage)
+		{
+			case QueryStage.FriendsWeek:
+			{
+				// friends only, the top ranks of this week
+				_RetrieveScores(true, GameCenterLeaderboardTimeScope.Week, 1, SEARCH_SPAN, _currentLeaderboardID);
+				break;
+			}
+			case QueryStage.GlobalWeek:
+			{
+				// everybody this week, in a window that starts above the player we know of; the
+				// upper bound follows the lower one so the window can never be inverted
+				TagLocalPlayer();
+				int weekMin = getSearchRank(SEARCH_RANGE);
+				_RetrieveScores(false, GameCenterLeaderboardTimeScope.Week, weekMin, weekMin + SEARCH_SPAN - 1, _currentLeaderboardID);
+				break;
+			}
+			case QueryStage.GlobalAllTime:
+			{
+				// the weekly ranks say nothing about the all-time position, so take the top ranks
+				_RetrieveScores(false, GameCenterLeaderboardTimeScope.AllTime, 1, SEARCH_SPAN, _currentLeaderboardID);
+				break;
+			}
+			default:
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// The stage that follows the given one when it returned too few players; Done when there is
+	/// no wider query left.
+	/// </summary>
+	QueryStage _NextStage(QueryStage stage)
+	{
+		switch(stage)
+		{
+			case QueryStage.FriendsWeek:
+				return QueryStage.GlobalWeek;
+			case QueryStage.GlobalWeek:
+				return QueryStage.GlobalAllTime;
+			default:
+				return QueryStage.Done;
+		}
+	}
+	
+	/// <summary>
 	/// This can be invoked for any leaderboard query in the app, so results are ignored unless the
-	/// first score's category matches the current board.
+	/// first score's category matches the current board. Results are also ignored while this
+	/// retriever has no query in flight, that is before LoadScores or after it reported.
 	/// </summary>
 	void OnScoresLoaded(List<GameCenterScore> scores)
 	{
 		if(scoresLoaded != null || _localPlayerHighscoreLoaded != null)
 		{
+			if(_stage == QueryStage.Idle || _stage == QueryStage.Done)
+			{
+				// we are not waiting for anything, these scores answer somebody else's query
+				return;
+			}
 			if(scores.Count > 0)
 			{
 				GameCenterScore firstScore = scores[0];
@@ -122,54 +200,61 @@
 					return;	
 				}
 			}
+			// Entries are friends only while the friends stage is being handled; every wider
+			// stage brings in other players.
+			bool isFriend = (_stage == QueryStage.FriendsWeek);
 			foreach(GameCenterScore score in scores)
 			{
-				// go through each score and make sure it doesn't already exist in the list
-				// we will combine the scores into a list from this week and let ranking by
-				// highest score
+				// go through each score and make sure it doesn't already exist in the list;
+				// the first stage that brought a player wins, so a weekly score is never
+				// replaced by the same player's all-time score
 				if(ExistsInEntryList(score) == false)
 				{
-					// Entries are friends only while the first (friends) query is being handled;
-					// after the flag is set, new entries come from the global query.
-					bool isFriend = (!_disableScopeIncrease); // we are only loading friends scores now
 					ScoreEntry entry = new ScoreEntry(score.alias, score.value, score.playerId, isFriend, score.rank, score.category);
 					_entries.Add(entry);	
 				}
 			}
 			
-			// Fewer than five entries triggers exactly one global query; the flag stops a second
-			// round-trip, and its result comes back into this method.
-			if(_entries.Count < 5 && !_disableScopeIncrease)
-			{
-				_disableScopeIncrease = true;
-				TagLocalPlayer();
-				_RetrieveScores(false, GameCenterLeaderboardTimeScope.Week, getSearchRank(50), 100, _currentLeaderboardID);
+			// Fewer than five entries moves on to the next, wider stage. After the all-time stage
+			// there is none left, so at most two round-trips follow the friends query, and their
+			// results come back into this method.
+			QueryStage nextStage = _NextStage(_stage);
+			if(_entries.Count < MIN_ENTRIES && nextStage != QueryStage.Done)
+			{
+				_BeginStage(nextStage);
 			}
 			else
 			{
-				TagLocalPlayer();
-				// The local player may appear in both the friends and the global results; only the
-				// last copy is kept before it is pulled out of the list.
-				RemoveDuplicateEntriesForPlayerID(getLocalPlayerID());
-				string plrID = getLocalPlayerID();
-				ScoreEntry localPlrScore = _entries.Find((x) => x.playerID == plrID);
-				if(localPlrScore != null)
-				{
-					_entries.Remove(localPlrScore);
-				}
-				// The local player's entry is removed here and re-added first by the ranking step,
-				// so it is never counted among the neighbours above or below.
-				OnFinishedLoadingWeeklyScores(localPlrScore);
-			}
-		}
+				_stage = QueryStage.Done;
+				_FinishLoading();
+			}
+		}
+	}
+	
+	void _FinishLoading()
+	{
+		TagLocalPlayer();
+		// The local player may appear in the results of several stages; only the last copy is
+		// kept before it is pulled out of the list.
+		RemoveDuplicateEntriesForPlayerID(getLocalPlayerID());
+		string plrID = getLocalPlayerID();
+		ScoreEntry localPlrScore = _entries.Find((x) => x.playerID == plrID);
+		if(localPlrScore != null)
+		{
+			_entries.Remove(localPlrScore);
+		}
+		// The local player's entry is removed here and re-added first by the ranking step,
+		// so it is never counted among the neighbours above or below.
+		OnFinishedLoadingWeeklyScores(localPlrScore);
 	}
 	
 	// look at our entry list, see who else from the list exists on the rank 1-100
 	// find the highest rank and go 50 above from there
 	int getSearchRank(int range)
 	{
-		// The window is centred on the local player's rank, or on the first entry otherwise. For
-		// example, rank 120 with range 50 gives a minimum of 70, and rank 30 clamps to 1.
+		// The window starts range ranks above the local player's rank, or above the first entry
+		// otherwise; the caller adds the span on top. For example, rank 120 with range 50 gives a
+		// minimum of 70, and rank 30 clamps to 1.
 		ScoreEntry highestRankEntry = _entries.Find((x) => (x.isLocalPlayer == true));
 		if(highestRankEntry == null && _entries.Count > 0)
 		{
@@ -301,7 +386,8 @@
 		  TagLocalPlayer();
 		}
 	
-		// ok, we've finished loading our weekly scores
+		// ok, we've finished loading our scores; they are weekly unless the week had too few
+		// players and the all-time board filled the list
 		if(scoresLoaded != null)
 			scoresLoaded(_entries);
 
